The bike acceleration runs are not tied to one level or kept to a single run. The level is read again after every wait, so a level change mid-run sends the remaining steps to the new level's bikes. A second request while a run is going starts another run, and the two interleave their writes, so speeds jump back and forth. A run should stay bound to the level it was requested for, and end quietly if that level is left. A new request should replace the running one rather than compete with it.

Today Update polls Gameplay.bike_speed. When the flag is set, it starts the Bike_Speed coroutine and clears the flag. The coroutine then runs six steps: a 1.5 s wait, then five waits of 1 s. At each step it runs a ten-way check on Gameplay.levels and writes speeds to three SWS.splineMove components under Gameplay.Gangsters_Bikes. The comment before the second step says it plainly: Gameplay.levels is read again, and if the level changed during a wait, the following writes go to the new level's bikes. The Update comment is just as plain about overlap. If the flag is raised while a run is going, a second run starts, and both write on their own schedules.

Both behaviours work against what the class is for. A run is one acceleration effect for one level's three bikes. The trigger is a single request, and its meaning is fixed at the moment it arrives. Nothing about the request says "and if the level changes, apply my remaining steps to whatever level is current". Nothing says "run alongside any earlier request" either.

Take the level-change case first. Suppose a run is triggered on level 0 and the level switches to 1 at about 3 s, between the second step (2.5 s) and the third (3.5 s). Under the present lines, steps three to six all match the level 1 branch and write 6, 7 and 8 to Motorbike12, Motorbike22 and Motorbike42 four times over. The level 0 bikes are left at 8, 10 and 13, halfway through their ramp. The level 1 bikes, whose level has only just begun, get speeds pushed onto them by a request that was never about them. Anything level 1 set up for those bikes in the meantime is overwritten at every remaining step.

The retrigger case is worse, because the two runs actively fight. Suppose level 0 is triggered at 0 s and again at 3 s. The first run writes 10, 13, 15 at 3.5 s, 13, 15, 18 at 4.5 s, 15, 18, 20 at 5.5 s and 18, 20, 25 at 6.5 s. The second run writes 5, 6, 7 at 4.5 s, 8, 10, 13 at 5.5 s and 10, 13, 15 at 6.5 s, then carries on to 9.5 s. At 4.5, 5.5 and 6.5 s both runs write in the same period. Which value sticks depends on which coroutine resumes last. Either way the bikes lurch between, say, 18 and 7 within moments.

For the retrigger, I want a new request to replace the running one. That means keeping a handle on the coroutine that Update started and stopping it before starting the next. MonoBehaviour.StartCoroutine already returns a Coroutine, and StopCoroutine accepts it, so no new dependency is needed. In the example above, the first run is stopped at 3 s. The bikes keep 8, 10 and 13 from its second step until the new run's first step at 4.5 s, and from then on only the new run writes. The new run starts its ramp from the beginning, which matches what a fresh request has always meant for that run.

The other option the code suggests is to ignore a request while a run is active. I reject it because of how it combines with level changes. If the level changes and the new level raises bike_speed while the old run is still waiting, that request would simply be lost. The new level's bikes would never accelerate. Replacing the run loses nothing: the newest request always wins, and it wins cleanly.

For the level binding, the level is taken in Update at the moment of the request and passed into the coroutine as runLevel. After each of the six waits, the coroutine compares Gameplay.levels with runLevel and does a yield break if they differ. I considered rewriting every one of the sixty "if (Gameplay.levels == N)" checks to test runLevel instead. That would make the run keep writing to the old level's bikes after the level has moved on. That is no better, and it sweeps across the whole body for no gain. With the check placed right after each wait, every branch below it runs only when Gameplay.levels equals runLevel, so the existing ten-way checks already act as checks on runLevel.

Ending the run is also the right response on its own merits. Once the level the request was for has been left, none of the remaining steps mean anything. The new level gets its own run when it raises its own request. Replayed on the first example, the run triggered on level 0 finds levels equal to 1 at 3.5 s and ends. Motorbike11, Motorbike21 and Motorbike41 stay at 8, 10 and 13, and Motorbike12, Motorbike22 and Motorbike42 are not touched.

There are edge cases. If the level changes and changes back within one wait, the check sees the original level again and the run continues. I accept that: the check samples the level once per step, just as the branches always have. A run ended by yield break leaves the speeds of its last completed step in place. That matches how a finished run leaves its last speeds, and the closing comment about nothing resetting the speeds stays true. If a FindChild lookup throws, the coroutine still dies as before. Its handle then goes stale, but stopping a coroutine that has already ended has no effect, so the next request still starts normally.

The stored handle is not cleared when a run ends normally. Clearing it would mean touching the tail of the coroutine for no benefit, since stopping a finished run is harmless. I do guard the StopCoroutine call with a null check, because before the first request there is no handle at all.

There are also wider effects to weigh. Bike_Speed is private, so adding the runLevel parameter touches nothing outside the class. The only outside use of the component I know of is adding it to a GameObject with AddComponent<Bike_Runtime_Speed>(). That still compiles and behaves the same. The bike_speed flag is still cleared in the same place, right after the run starts, so one request still starts exactly one run.

Several comments become false and have to be mended. The header no longer should say that Gameplay.levels is read again at every step to choose targets. The Update comment about two runs writing side by side is now wrong. The comment before the second step says writes follow a new level, which is no longer the case. The Bike_Speed summary needs to describe the added check between each wait and the ten-way check.

A test should pin down three behaviours. First, with levels fixed at 0 and a single request, the six steps still produce 5/6/7, 8/10/13, 10/13/15, 13/15/18, 15/18/20 and 18/20/25, ending at 18, 20 and 25. Second, switching levels from 0 to 1 between 2.5 s and 3.5 s leaves the level 0 bikes at 8, 10 and 13, and no speed is written to Motorbike12, Motorbike22 or Motorbike42. Third, a second request at 3 s on level 0 produces no writes from the first run after 3 s. The bikes should read 5, 6 and 7 at 4.5 s and 8, 10 and 13 at 5.5 s, rather than alternating between the two runs' values.

@@ -1,11 +1,12 @@
 /*
  * Runs a timed, stepwise speed change for three spline-following bikes per level. Update watches
- * the shared GameManager.bike_speed flag, clears it and starts the Bike_Speed coroutine. The
- * coroutine waits 1.5 s and then 1 s between steps, and at each of its six steps sets the speed of
- * SWS.splineMove components on three children of Gameplay.Gangsters_Bikes. Which children it
- * targets depends on Gameplay.levels, which is read again at every step, and only levels 0 to 9
- * match a branch. Level 0 ramps through six rising speed sets, while levels 1 to 9 write the same
- * set at every step.
+ * the shared GameManager.bike_speed flag, clears it and starts the Bike_Speed coroutine for the
+ * level current at that moment, stopping any run that is still going. The coroutine waits 1.5 s
+ * and then 1 s between steps, and at each of its six steps sets the speed of SWS.splineMove
+ * components on three children of Gameplay.Gangsters_Bikes. Which children it targets depends on
+ * the level the run started on, and only levels 0 to 9 match a branch. If Gameplay.levels no
+ * longer equals that level when a wait ends, the run stops without writing. Level 0 ramps through
+ * six rising speed sets, while levels 1 to 9 write the same set at every step.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,13 @@
     private GameManager Gameplay;
 
     /// <summary>
+    /// The run started by the latest bike_speed request. Update stops it before starting the next
+    /// one, so at most one run writes speeds at a time. It is not cleared when a run ends; stopping
+    /// a run that has already finished has no effect.
+    /// </summary>
+    private Coroutine speedRun;
+
+    /// <summary>
     /// Runs before the first Update, so Gameplay is set before the flag is ever polled.
     /// </summary>
     void Start()
@@ -44,9 +52,15 @@
         if (Gameplay.bike_speed)
         {
             // The coroutine runs alongside Update for about 6.5 s (1.5 + 5 × 1). If the flag is
-            // raised again in that time, a second run starts, and both write speeds on their own
-            // schedules, so the later write wins.
-            StartCoroutine(Bike_Speed());
+            // raised again in that time, the older run is stopped first, so only the new run
+            // writes speeds from then on. The new run starts again from the first step.
+            if (speedRun != null)
+            {
+                StopCoroutine(speedRun);
+            }
+            // The level is taken here, at the moment of the request, and the run stays bound to
+            // it for all six steps.
+            speedRun = StartCoroutine(Bike_Speed(Gameplay.levels));
             // Clearing the flag right after StartCoroutine makes one request start exactly one
             // run. Without this reset, a new coroutine would start on every frame while the flag
             // stayed true.
@@ -56,18 +70,28 @@
     }
 
     /// <summary>
-    /// Runs six timed steps, each made of a wait followed by a ten-way check on Gameplay.levels.
+    /// Runs six timed steps for runLevel, the level current when the run was requested. Each step
+    /// is a wait, then a check that Gameplay.levels still equals runLevel, then a ten-way check on
+    /// Gameplay.levels. If the level has changed, the run ends there and leaves the speeds from its
+    /// last completed step in place.
     /// Each step sets speed on three children named "Motorbike" + 1, 2 or 4 + (levels + 1). For
     /// example, level 3 targets Motorbike14, Motorbike24 and Motorbike44. Every write repeats the
     /// FindChild and GetComponent lookup. A level outside 0 to 9 matches no branch, so that step
     /// changes nothing.
     /// </summary>
-    IEnumerator Bike_Speed() 
+    IEnumerator Bike_Speed(int runLevel) 
     {
 
         // The first step comes 1.5 s after the trigger. Until then the bikes keep whatever speed
         // they already had.
         yield return new WaitForSeconds(1.5f);
+
+        // If the level changed while waiting, this run ends here so it never writes to another
+        // level's bikes. A later request starts a fresh run for the new level.
+        if (Gameplay.levels != runLevel)
+        {
+            yield break;
+        }
 
 
         // Level 0 is the only level whose values change between steps. Here it starts at 5, 6 and
@@ -148,9 +172,13 @@
         // after the trigger.
         yield return new WaitForSeconds(1f);
 
-
-        // Gameplay.levels is read again here. If the level changes during a wait, the following
-        // writes go to the new level's bikes.
+        // Gameplay.levels is read again after every wait. A change during the wait ends the run,
+        // so the checks below only ever match runLevel.
+        if (Gameplay.levels != runLevel)
+        {
+            yield break;
+        }
+
         if (Gameplay.levels == 0)
         {
             // In the second step, level 0 gets 8, 10 and 13, which is +3, +4 and +6 over the first
@@ -220,6 +248,12 @@
 
         // The third step comes 3.5 s after the trigger.
         yield return new WaitForSeconds(1f);
+
+        // As after every wait, a level change ends the run before any write.
+        if (Gameplay.levels != runLevel)
+        {
+            yield break;
+        }
 
 
         if (Gameplay.levels == 0)
@@ -291,6 +325,11 @@
         // The fourth step comes 4.5 s after the trigger.
         yield return new WaitForSeconds(1f);
 
+        if (Gameplay.levels != runLevel)
+        {
+            yield break;
+        }
+
         if (Gameplay.levels == 0)
         {
             // Level 0 gets 13, 15 and 18. Motorbike41 gets the highest value of the three at every
@@ -357,6 +396,11 @@
 
         // The fifth step comes 5.5 s after the trigger.
         yield return new WaitForSeconds(1f);
+
+        if (Gameplay.levels != runLevel)
+        {
+            yield break;
+        }
         if (Gameplay.levels == 0)
         {
             // Level 0 gets 15, 18 and 20. Motorbike11 and Motorbike21 inherit the previous step's
@@ -425,6 +469,11 @@
         // afterwards, so these values stay until other code changes them.
         yield return new WaitForSeconds(1f);
 
+        if (Gameplay.levels != runLevel)
+        {
+            yield break;
+        }
+
         if (Gameplay.levels == 0)
         {
             // Level 0 ends at 18, 20 and 25, up from 5, 6 and 7 at the first step.
